When several video sources are configured together, the record-on-motion check passes as soon as any one of them has an active motion source. The others may have none and would then have nothing to start a recording, yet nobody is warned.

We want an opt-in way to make the check demand motion on every configured video source, using the existing warning text. Calling code should also be able to learn which sources lack it. An active event input on a video server should keep counting for the whole selection. Unless the stricter check is asked for, results must stay as they are.

The check in MotionDetectionDataValid rests on two flags, hwmdActive and smdActive. It returns the warning only when Enabled and RecordOnMotionEnabled are both true and neither flag is set. Those flags describe the whole selection. They start false and are only ever set to true, so a single matching child anywhere is enough to satisfy the check.

That is reasonable for one video source and weak for several. The flags are set while looping over the children of each source, but nothing remembers which source a match came from. By the time the validation looks at the result, a selection where every source has motion and one where only the first source has it look exactly the same.

Take two sources, A and B, with recording on motion switched on. A has an enabled hardware motion input and B has no motion child at all. Under the present lines the match on A sets hwmdActive to true, the negated condition becomes false, and the method returns a valid result. B is then set to record on motion with nothing that signals motion, and the user sees no hint of it.

I do not want to tighten the rule for everyone. An installation may mix sources on purpose, and a configuration that passes validation today should not start failing without anyone having asked for it. So the stricter rule becomes a Boolean property on the class, RequireMotionSourcePerVideoSource, which is false unless set. VideoConfigLayerViewModel creates these objects with the parameterless constructor, as do several tests, and all of them keep the present rule without being touched.

The scan has to report more than two flags for this to work. Changing the meaning of the flags is the wrong route, because CheckMDActivationState is public and other code may read them as facts about the whole selection. I keep the two-parameter signature and let it forward to an overload with a third out parameter, a list of the video sources that have no active motion source. The flags come out of the same scan in both cases, so the two forms cannot drift apart.

A plain count would be enough for the validation itself. I prefer the list because the obvious next question for a user is which source is the problem, and a configuration page can only answer that if it gets the entities. The warning text is an existing resource that speaks of no motion detection being activated, and I reuse it as it stands; naming the sources in the message would need a new text, which is a separate matter.

Another option is to call the scan once per source from the validation. That needs a second method that takes a source, and the loop over the children would have to move into it or be duplicated. A local Boolean inside the existing loop does the same job with far less movement: it starts false for each source, every branch that sets one of the flags also sets it, and a source that ends its child loop with it still false goes into the list.

The conditions for what counts as active stay untouched. A hardware motion input has to be enabled, an event input has to be enabled and have RecordOnMotion set, and a smart channel has to be enabled with PerformMotiondetection set. Because the per-source marker is set in the same blocks as the flags, a source counts as covered under precisely the conditions that satisfy the check today. A source whose only smart channel is enabled but has PerformMotiondetection off is therefore listed.

Event inputs on a video server need a decision. They hang under the server and not under a source, and the loop that finds them gives no link to a particular source. Today such an input sets hwmdActive and so satisfies the check for the whole selection. I carry that over: when one is found, the list is cleared. The server loop runs after all the sources have been gone through, so clearing there cannot be undone by a later addition.

This is lenient when a selection spans several servers, since an input on one of them covers sources that probably belong to another. The opposite choice would warn about every source in the common case where the motion event arrives at the server, and a warning that is wrong in a correct setup is worse than one that misses a rare mix. If the parent relation between source and server turns out to be easy to reach, the rule can be narrowed later.

In the validation I keep one condition and one return of the warning. A local motionMissing starts as the present expression, the negation of hwmdActive or smdActive, and is additionally set to true when the option is on and the list is not empty. Enabled and RecordOnMotionEnabled still guard the warning, so a disabled configuration passes with the option on as well. With the option off, motionMissing is exactly the old expression and the outcome cannot differ.

Going back to A and B, the new scan returns hwmdActive true, smdActive false and a list holding only B. With the option off, motionMissing is false and the result is valid, as now. With it on, the list count is 1, motionMissing becomes true and the warning is returned. If the server of that pair also has an enabled event input with RecordOnMotion set, the list is emptied, the count is 0 and the strict check passes too.

Two boundaries deserve a mention in the comments. Without an entity agent the flags stay false, as the existing comment says, and the list stays empty because no source has been examined. An empty list therefore does not prove that everything is covered, and a caller has to read it together with the flags. The validation is safe here, since both flags being false already leads to the warning. With no video sources configured there is nothing to list, so the option adds no demand of its own. The comments that speak of two flags, and of the warning depending on them alone, have to follow the new behaviour.

Tests should pin down the A and B case with the option off and on, since that is the whole point. Beyond that I want a case where both sources have motion of different kinds, one through a hardware input and one through a smart channel, which must pass strictly; a server event input that empties the list; and a disabled configuration that passes with the option on. One more should compare the flags from the two overloads for the same selection, so that existing callers are shown to get what they get now.

@@ -1,9 +1,12 @@
 /*
  * Checks whether recording on motion has any active motion source. MotionDetectionDataValid asks
- * CheckMDActivationState for two flags. That method scans the children of the configured video
- * sources and video servers for enabled hardware motion inputs, Onvif event inputs that record on
- * motion, and smart motion detection channels. The file also declares a marshalled lens
- * description struct and a constructor that stores the entity agent.
+ * CheckMDActivationState for two flags and for the video sources that have no active motion
+ * source. That method scans the children of the configured video sources and video servers for
+ * enabled hardware motion inputs, Onvif event inputs that record on motion, and smart motion
+ * detection channels. By default one active motion source is enough for the whole selection;
+ * RequireMotionSourcePerVideoSource makes the check ask for one on every video source. The file
+ * also declares a marshalled lens description struct and a constructor that stores the entity
+ * agent.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,14 @@
         private static List<DewarpingLense> IMMERVISIONLENSES = null;
 
         /// <summary>
+        /// When true, MotionDetectionDataValid asks for an active motion source on every configured
+        /// video source. When false, which is the default, one active motion source is enough for
+        /// the whole selection. An active event input on a video server counts for all video
+        /// sources in both cases.
+        /// </summary>
+        public Boolean RequireMotionSourcePerVideoSource { get; set; }
+
+        /// <summary>
         /// Sequential layout with Pack = 1 keeps the fields in declared order with no padding. Both
         /// strings still marshal as LPStr pointers, because the field attributes set that in spite
         /// of CharSet.Unicode.
@@ -55,12 +66,23 @@
         {
             Boolean hwmdActive;
             Boolean smdActive;
-            CheckMDActivationState(out hwmdActive, out smdActive);
-
-            // Fails only when the source is enabled, record on motion is on and neither flag is
-            // set. For example, if the only motion child is a disabled smart channel, this returns
-            // the warning. A disabled source always passes.
-            if (Enabled.Value && RecordOnMotionEnabled.Value && !(hwmdActive || smdActive))
+            List<VideoSourceEntity> videoSourcesWithoutMotion;
+            CheckMDActivationState(out hwmdActive, out smdActive, out videoSourcesWithoutMotion);
+
+            // Motion is missing when neither flag is set. For example, this is so if the only
+            // motion child is a disabled smart channel.
+            Boolean motionMissing = !(hwmdActive || smdActive);
+
+            // The strict check also fails when only some of the video sources are covered. For
+            // example, with motion on the first of two sources the second one is still listed.
+            if (RequireMotionSourcePerVideoSource && videoSourcesWithoutMotion.Count > 0)
+            {
+                motionMissing = true;
+            }
+
+            // Fails only when the source is enabled, record on motion is on and motion is missing.
+            // A disabled source always passes.
+            if (Enabled.Value && RecordOnMotionEnabled.Value && motionMissing)
             {
                 return new DataValidResult(false, Resource1.RecordOnMotion_Warning_NoMD_Activated);
             }
@@ -71,6 +93,26 @@
 
         public void CheckMDActivationState(out Boolean hwmdActive, out Boolean smdActive)
         {
+            List<VideoSourceEntity> videoSourcesWithoutMotion;
+            CheckMDActivationState(out hwmdActive, out smdActive, out videoSourcesWithoutMotion);
+        }
+
+        /// <summary>
+        /// Sets the two flags for the whole selection and also lists the video sources that have no
+        /// active motion source.
+        /// </summary>
+        /// <param name="hwmdActive">True if any hardware motion or event input is active.</param>
+        /// <param name="smdActive">True if any smart motion detection channel is active.</param>
+        /// <param name="videoSourcesWithoutMotion">
+        /// The video sources without an active motion child. The list is empty when a video server
+        /// has an active event input, because that input counts for the whole selection. It is also
+        /// empty when there is no agent, so read it together with the flags.
+        /// </param>
+        public void CheckMDActivationState(out Boolean hwmdActive, out Boolean smdActive,
+            out List<VideoSourceEntity> videoSourcesWithoutMotion)
+        {
+            videoSourcesWithoutMotion = new List<VideoSourceEntity>();
+
             // Both flags start false and are only ever set to true, so one matching child is
             // enough. With no agent both stay false, and validation then fails whenever record on
             // motion is on.
@@ -81,6 +123,9 @@
                 //search for MD active in children of the Video Source
                 foreach (VideoSourceEntity videoSource in VideoSources)
                 {
+                    // Set together with the flags below, but only for this video source.
+                    Boolean sourceHasMotion = false;
+
                     // third parties
                     foreach (HeavyweightEntity child in videoSource.Children)
                     {
@@ -93,6 +138,7 @@
                             if (hwmd != null && hwmd.Enabled)
                             {
                                 hwmdActive = true;
+                                sourceHasMotion = true;
                             }
                         }
 
@@ -105,6 +151,7 @@
                             if (onvifDInput != null && onvifDInput.Enabled && onvifDInput.RecordOnMotion)
                             {
                                 hwmdActive = true;
+                                sourceHasMotion = true;
                             }
                         }
 
@@ -117,8 +164,14 @@
                             if (vamd != null && vamd.Enabled && vamd.PerformMotiondetection)
                             {
                                 smdActive = true;
-                            }
-                        }
+                                sourceHasMotion = true;
+                            }
+                        }
+                    }
+
+                    if (!sourceHasMotion)
+                    {
+                        videoSourcesWithoutMotion.Add(videoSource);
                     }
                 }
 
@@ -136,6 +189,9 @@
                             if (onvifDInput != null && onvifDInput.Enabled && onvifDInput.RecordOnMotion)
                             {
                                 hwmdActive = true;
+                                // The input belongs to the server and not to one video source, so
+                                // it counts for all of them and none is left without motion.
+                                videoSourcesWithoutMotion.Clear();
                             }
                         }
                     }
